The reorder mapping is inconsistent about enum columns that are stored by name. The policy's three mode columns are checked against hand-typed literal lists, which a comment says must match the enum names, so the two can drift apart without anyone noticing. The acknowledgement state, acknowledgement actor role and participation mutation action are not checked at all, so the database accepts any text in those columns. The three roles in the participation role check are also never compared with the enum. Every name-stored enum column should reject values that are not members of its enum. A rename, a missing member or a name too long for its column should stop the model from building instead of surfacing later when rows are saved.

Several reorder entities store enums as their member names through HasConversion<string>() with a fixed HasMaxLength. They handle them in three different ways. ReorderPolicy maps DemandBasis, PackageRoundingMode and SupplierResolutionMode at length 40 and repeats their allowed names as literals inside ck_reorder_policy_values. The comment beside those mappings admits that the names "must match the literals", and nothing enforces it. ReorderParticipationMutation maps Action and ActorRole at length 20. Only the role has a check, and its three names are typed by hand. ReorderAcknowledgement maps State at 50 and ActorRole at 20 and has no check on either.

Each of these has its own weakness. The policy literals can drift from the enum. If a member is renamed, the application writes the new name and every save of that policy fails the check. If a member is added, it cannot be saved until someone remembers to edit the SQL string. The unchecked state, action and actor_role columns accept any text, so a row written outside the application, or by an older build, can hold a value that no longer parses back into the enum. The participation role check has a quieter problem. If the role enum ever spells one of MANAGER, ADMIN or OWNER differently, legitimate mutations are rejected, and nothing at startup says why.

I want one rule for all of these. The clause for a name-stored enum column should come from the enum type itself. The mapping and the check should be produced in one place so that the column length and the clause cannot disagree. The model should refuse to build when a name is unknown or does not fit the column. The work goes into a single private static helper on the partial context, MapEnumByName. It takes the entity builder, the property name, the column name, the maximum length and an optional list of allowed names. It applies HasConversion<string>().HasMaxLength(maxLength) through the string-based Property overload and returns the SQL clause.

The helper reads the declared property type through reflection, unwraps Nullable<T>, and requires an enum, otherwise it throws. Any allowed name that is not a member also makes it throw. With no allowed names it accepts every member from Enum.GetNames. Every name that can pass the check must fit maxLength, and an InvalidOperationException is thrown if one does not. The clause is "column IN ('A','B')". For a nullable property it is wrapped as "(column IS NULL OR column IN (...))". That is exactly the shape the policy literals use now.

I considered an alternative that the sibling mapping code suggests. One of the other partial files already builds checks of the form "ck_" + table + "_" + name from a snake-cased property name. I am not reusing that. Its exact signature and whether it is reachable from here still have to be checked. It also only produces the clause, and it would still leave the HasMaxLength call and the length check separate. Giving the column name explicitly matches how every check in this method already spells columns, such as demand_basis and actor_role, and it avoids depending on naming rules held in another file.

For the policy, I call the helper inside the ToTable lambda before the values constraint is built. It captures e and stores the three clauses in locals, and the constraint then joins them with " AND " ahead of the unchanged numeric clauses. The three separate e.Property(...).HasConversion<string>().HasMaxLength(40) lines and their "must match the literals" comment go away, because the helper now does that mapping and the comment would no longer be true. The "Null passes every clause" comment still holds for the nullable settings, and I reword it slightly to say so.

Here is an example. Suppose DemandBasis is a nullable enum with exactly the members GROSS_SALES_QUANTITY and NET_SALES_QUANTITY, which the old comment implies. The derived clause is then "(demand_basis IS NULL OR demand_basis IN ('GROSS_SALES_QUANTITY','NET_SALES_QUANTITY'))", the same text as today. Enum.GetNames lists names in value order, so if the enum declares them in another order only the order inside the IN list changes, and the meaning stays the same. If a PackageRoundingMode member were later added, today's literal check would reject a policy using it. With the derived clause, the regenerated migration accepts it.

Something still has to be checked. If any of the three policy enums has members deliberately left out of today's literal lists, deriving from the full enum loosens that constraint. The comment says the names must match, so the enum probably holds exactly those names. I will confirm this against the domain types before accepting the generated migration, and for any enum that does not match I will pass the old literals as allowed names.

For participation mutations, the role check keeps its three names, but they now go through the helper as allowed names. This keeps the same restriction and also proves at model build that MANAGER, ADMIN and OWNER are real members of the ActorRole enum. If ActorRole is not nullable, the SQL text is identical to today. If it is nullable, the text gains an "actor_role IS NULL OR" prefix. That changes nothing in practice, because a NULL already passes a SQL check constraint. Action gets a new ck_reorder_participation_mutation_action check built from its full enum. The two lambda mappings for Action and ActorRole are removed because the helper now does both. The comment saying stored ActorRole names must be one of the three allowed values stays true.

For acknowledgements, the ToTable block gains ck_reorder_acknowledgement_state, derived from State at length 50, and ck_reorder_acknowledgement_actor_role, derived from ActorRole at length 20. Both lengths are the ones used today. The separate lambda mappings for State and ActorRole go away. I deliberately do not limit the acknowledgement role to the three manager roles. The table has no such rule today, so inventing one could reject acknowledgements that are valid now. Requiring a real enum member is the part that is clearly missing.

Here is a second example. Suppose a row is inserted into reorder_acknowledgements with state 'BOGUS'. Today it is saved, because nothing in the table's checks mentions state. Under the new mapping the insert fails on ck_reorder_acknowledgement_state. Now suppose a State member is longer than 50 characters. Today that shows up only as a database error when such a row is saved. After the change, building the model throws an InvalidOperationException that names the enum member and the 50-character column.

The helper needs Nullable, Enum, Array and InvalidOperationException from System, and EntityTypeBuilder<TEntity> from Microsoft.EntityFrameworkCore.Metadata.Builders. I add both usings. The file currently imports neither explicitly. If the project also has implicit usings enabled, the extra using System is redundant but harmless. The helper is static and private, which fits the other partial files. It uses string.Join with Array.IndexOf instead of LINQ, so no further import is needed.

This is a model change, so it needs a new migration. The migration should add the three new constraints, may rewrite the text of ck_reorder_policy_values and the participation role check, and should leave every column type and length as it is. Before applying it, existing data should be checked for state, action and actor_role values that are not enum members, because those rows would make the constraint creation fail.

Tests should pin down several things. Building the model must succeed with the current enums. The generated check SQL for ck_reorder_policy_values must still contain the expected demand-basis and rounding clauses. Saving an acknowledgement or participation mutation whose column holds a non-member name must be rejected by the database. A small fake entity whose enum has a member longer than the given length must make the helper throw, and an allowed name that is not a member must make it throw too. One more test should confirm that a nullable enum property produces the IS NULL wrapper and a non-nullable one does not.

@@ -6,9 +6,11 @@
  * can only point at a parent row of the same tenant. Check constraints and filtered unique indexes
  * enforce scope and value rules in the database, so bad rows fail when saved.
  */
+using System;
 using System.Security.Cryptography;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Jallavan.Application;
 using Jallavan.Domain;
 
@@ -28,14 +30,20 @@
                     " OR (scope='STORE' AND store_id IS NOT NULL AND product_id IS NULL)" +
                     " OR (scope='PRODUCT' AND store_id IS NULL AND product_id IS NOT NULL)" +
                     " OR (scope='STORE_PRODUCT' AND store_id IS NOT NULL AND product_id IS NOT NULL)");
-                // Null passes every clause, so each setting is optional. When both are set,
-                // minimum_history_days may not exceed lookback_days: lookback 30 with minimum 45
-                // is rejected. Order minimum and order multiple must be above zero, while safety,
-                // suggested-minimum and maximum stock may be zero.
+                // The three mode columns are stored as enum member names. Their clauses are built
+                // from the enums themselves, so the check lists exactly the names the conversion
+                // can write, and a renamed member fails the model build instead of every save.
+                var demandBasis = MapEnumByName(e, nameof(ReorderPolicy.DemandBasis), "demand_basis", 40);
+                var packageRounding = MapEnumByName(e, nameof(ReorderPolicy.PackageRoundingMode), "package_rounding_mode", 40);
+                var supplierResolution = MapEnumByName(e, nameof(ReorderPolicy.SupplierResolutionMode), "supplier_resolution_mode", 40);
+                // A nullable setting passes its clause when null, so each setting is optional.
+                // When both are set, minimum_history_days may not exceed lookback_days: lookback
+                // 30 with minimum 45 is rejected. Order minimum and order multiple must be above
+                // zero, while safety, suggested-minimum and maximum stock may be zero.
                 t.HasCheckConstraint("ck_reorder_policy_values",
-                    "(demand_basis IS NULL OR demand_basis IN ('GROSS_SALES_QUANTITY','NET_SALES_QUANTITY'))" +
-                    " AND (package_rounding_mode IS NULL OR package_rounding_mode IN ('ROUND_UP','ROUND_NEAREST','EXACT_IF_ALLOWED'))" +
-                    " AND (supplier_resolution_mode IS NULL OR supplier_resolution_mode IN ('PREFERRED_ONLY','PREFERRED_THEN_HISTORICAL_CHEAPEST','EXPLICIT_ONLY'))" +
+                    demandBasis +
+                    " AND " + packageRounding +
+                    " AND " + supplierResolution +
                     " AND (lookback_days IS NULL OR lookback_days BETWEEN 1 AND 3660)" +
                     " AND (minimum_history_days IS NULL OR minimum_history_days BETWEEN 1 AND 3660)" +
                     " AND (lookback_days IS NULL OR minimum_history_days IS NULL OR minimum_history_days <= lookback_days)" +
@@ -69,11 +77,6 @@
             // A second create carrying the same operation id in the same tenant violates this
             // index on insert.
             e.HasIndex(x => new { x.TenantId, x.CreateOperationId }).IsUnique();
-            // Enums are stored as their names, and those names must match the literals in
-            // ck_reorder_policy_values.
-            e.Property(x => x.DemandBasis).HasConversion<string>().HasMaxLength(40);
-            e.Property(x => x.PackageRoundingMode).HasConversion<string>().HasMaxLength(40);
-            e.Property(x => x.SupplierResolutionMode).HasConversion<string>().HasMaxLength(40);
             // Sets precision 18,6 on each quantity column by property name.
             foreach (var name in new[] { nameof(ReorderPolicy.SafetyStockQuantity), nameof(ReorderPolicy.MinimumSuggestedMerchandiseQuantity),
                 nameof(ReorderPolicy.MinimumSupplierOrderQuantity), nameof(ReorderPolicy.SupplierOrderMultiple), nameof(ReorderPolicy.MaximumStockQuantity) })
@@ -122,15 +125,19 @@
 
         b.Entity<ReorderParticipationMutation>(e => {
             e.ToTable("reorder_participation_mutations", t => {
-                t.HasCheckConstraint("ck_reorder_participation_mutation_role", "actor_role IN ('MANAGER','ADMIN','OWNER')");
+                // Only these three roles can be written as the actor of a participation change,
+                // and each of them must be a member of the ActorRole enum.
+                t.HasCheckConstraint("ck_reorder_participation_mutation_role",
+                    MapEnumByName(e, nameof(ReorderParticipationMutation.ActorRole), "actor_role", 20, "MANAGER", "ADMIN", "OWNER"));
+                // Action is stored by name and may only hold a member of its enum.
+                t.HasCheckConstraint("ck_reorder_participation_mutation_action",
+                    MapEnumByName(e, nameof(ReorderParticipationMutation.Action), "action", 20));
             });
             e.HasOne<ReorderParticipation>().WithMany().HasForeignKey(x => new { x.TenantId, x.ParticipationId })
              .HasPrincipalKey(x => new { x.TenantId, x.Id }).OnDelete(DeleteBehavior.Restrict);
             e.HasIndex(x => new { x.TenantId, x.OperationId }).IsUnique();
             // The stored ActorRole names must be one of the three values allowed by the role
             // check.
-            e.Property(x => x.Action).HasConversion<string>().HasMaxLength(20);
-            e.Property(x => x.ActorRole).HasConversion<string>().HasMaxLength(20);
             e.Property(x => x.Actor).HasMaxLength(256);
             e.Property(x => x.Reason).HasMaxLength(1000);
             e.Property(x => x.ContextFingerprint).HasMaxLength(64);
@@ -144,6 +151,12 @@
                 // below it.
                 t.HasCheckConstraint("ck_reorder_acknowledgement_time", "wait_until > occurred_at");
                 t.HasCheckConstraint("ck_reorder_acknowledgement_quantity", "recommended_quantity >= 0");
+                // State and ActorRole are stored by name; each column may only hold a member of
+                // its enum, and a nullable one may also be null.
+                t.HasCheckConstraint("ck_reorder_acknowledgement_state",
+                    MapEnumByName(e, nameof(ReorderAcknowledgement.State), "state", 50));
+                t.HasCheckConstraint("ck_reorder_acknowledgement_actor_role",
+                    MapEnumByName(e, nameof(ReorderAcknowledgement.ActorRole), "actor_role", 20));
             });
             e.HasIndex(x => new { x.TenantId, x.OperationId }).IsUnique();
             // WaitUntil comes last so acknowledgements for one store-product can be range-scanned
@@ -154,8 +167,6 @@
             e.HasOne<TenantProduct>().WithMany().HasForeignKey(x => new { x.TenantId, x.ProductId })
              .HasPrincipalKey(x => new { x.TenantId, x.Id }).OnDelete(DeleteBehavior.Restrict);
             e.Property(x => x.RecommendedQuantity).HasPrecision(18, 6);
-            e.Property(x => x.State).HasConversion<string>().HasMaxLength(50);
-            e.Property(x => x.ActorRole).HasConversion<string>().HasMaxLength(20);
             e.Property(x => x.Actor).HasMaxLength(256);
             e.Property(x => x.ContextFingerprint).HasMaxLength(64);
             e.HasQueryFilter(x => x.TenantId == TenantId);
@@ -167,4 +178,30 @@
         b.Entity<CommercialAdvisory>().HasIndex(x => new { x.TenantId, x.StoreId, x.Type, x.Status, x.ProductId })
             .HasDatabaseName("ix_reorder_advisory_store");
     }
+
+    // Maps an enum property to a column holding the member name and returns the check clause for
+    // that column. Without allowed names the clause accepts every member; with them it accepts
+    // only those, and each one must still be a member. A nullable property also accepts NULL. The
+    // model fails to build when a name is unknown or longer than maxLength, so a renamed or
+    // lengthened member shows up at startup rather than as rejected rows at save time.
+    private static string MapEnumByName<TEntity>(EntityTypeBuilder<TEntity> e, string propertyName, string column,
+        int maxLength, params string[] allowed) where TEntity : class
+    {
+        var declared = typeof(TEntity).GetProperty(propertyName)?.PropertyType
+            ?? throw new InvalidOperationException($"{typeof(TEntity).Name} has no property {propertyName}.");
+        var enumType = Nullable.GetUnderlyingType(declared) ?? declared;
+        if (!enumType.IsEnum)
+            throw new InvalidOperationException($"{typeof(TEntity).Name}.{propertyName} is not an enum.");
+        var members = Enum.GetNames(enumType);
+        foreach (var name in allowed)
+            if (Array.IndexOf(members, name) < 0)
+                throw new InvalidOperationException($"{name} is not a member of {enumType.Name}.");
+        var names = allowed.Length == 0 ? members : allowed;
+        foreach (var name in names)
+            if (name.Length > maxLength)
+                throw new InvalidOperationException($"{enumType.Name}.{name} does not fit the {maxLength}-character column {column}.");
+        e.Property(propertyName).HasConversion<string>().HasMaxLength(maxLength);
+        var clause = column + " IN ('" + string.Join("','", names) + "')";
+        return enumType == declared ? clause : "(" + column + " IS NULL OR " + clause + ")";
+    }
 }
